The paint-brush cycle is shared by the capture, apply and clear actions, but nothing outside them can tell when its contents change. The step count can only be read from an action instance, and a ribbon label or button that depends on it has to guess when to look again. Let other code be notified once an action has finished and left the shared cycle different, and tell it how many steps are held, how many fit and whether the cycle is full. An action that changes nothing should stay silent. Existing actions must keep working unmodified.

The paint-brush cycle is process-wide state: the static constructor builds one FormatCycle, and the header comment says the capture counter next to it is shared by every derived action and instance. The only outward view of that state here is PaintBrushCycleStepsCount, an instance property. Code that wants to display the count therefore needs an action object, and even with one it learns only the value at the moment it asks. Nothing says that a capture or a clear has just made an earlier answer stale.

What is missing is a signal, and since the state is static the signal should be static too. A per-instance event would force a subscriber to hook the capture action, the clear action and any later one separately, and a second instance of either would be missed. With one static event on the base class, a single subscription covers them all. Its arguments carry the step count, the limit of 8 and a full flag, so the subscriber does not have to reach for protected constants.

The next question is where to raise it. AutomationTask looks tempting, but the capture and clear actions override it and probably do their work without going through the base version, so a signal there could miss the two actions that matter most. PostAutomationTasks is the better hook. At present it only forwards to its own base, and as far as I know the derived actions do not override it. By its name it runs after the task, when the shared list and counter have settled; that the framework really calls it after each action still has to be checked.

I also have to decide what counts as a change. Taking a snapshot in PreAutomationTasks and comparing it afterwards would work for a clean run, but if a task changed the list and then threw, and the post step was skipped, that change would never be reported. Comparing with the values last reported avoids this: the next action that does reach the post step finds the difference and announces it. The static constructor sets those remembered values from the freshly created cycle, so the starting point is zero steps and the counter's initial 0.

The step count alone is not enough for the comparison. Once eight steps are held, a further capture probably overwrites an old slot, and the count stays at 8 while the counter moves on. I therefore compare both numbers. A capture that replaced a step while leaving both untouched would go unnoticed, but the counter is documented as the next slot to write, so I expect every capture to move it.

Take a cycle with two steps and the counter at 2, both already reported, and suppose a capture makes them 3 and 3. Today the post step forwards to its base and nobody hears anything. With the new code the comparison finds 3 against 2, stores the new pair and raises the event with StepsCount 3, MaxSteps 8 and IsFull false. If the next action is an apply that leaves 3 and 3 in place, the method returns early and stays silent. With eight steps held and the counter going from 0 to 1, the event is raised with StepsCount 8 and IsFull true.

The order inside the reporting method matters. I store the new values before calling the handlers, so a handler that starts another paint-brush action does not set off the same report again. A handler that throws will let its exception out of PostAutomationTasks, because I do not want to swallow a subscriber's fault silently; the change it was told about still counts as reported. With no subscribers the method only updates the two remembered numbers.

A static event has a cost: it keeps its subscribers alive for as long as they stay attached. For a ribbon that lives as long as the process this is harmless, but a task pane that comes and goes must detach, so the comment on the event says so. Existing callers are unaffected: PaintBrushCycleStepsCount, the constants and the overridable methods keep their names and signatures, and the derived actions need no change. The file header has to mention the event as well, since it summarises what this base does.

Tests should pin down that a capture raises the event once with the right count, that an action leaving both numbers alone raises nothing, that clearing a filled cycle reports 0, and that a ninth capture still reports with a count of 8. They should also reset the shared cycle between cases, because both the cycle and the remembered values outlive any single action.

@@ -3,14 +3,38 @@
  * counter, shared by every derived action and instance for the life of the process. The static
  * constructor creates the cycle once, and each instance hands it to the base cycle action.
  * AutomationTask turns off Excel screen updating around the inherited task and turns it back on
- * even if that task throws.
+ * even if that task throws. PostAutomationTasks raises a static event when the step count or the
+ * capture counter differs from what was last reported.
  */
+using System;
 using FENDALIO.ExcelWrappers;
 using FENDALIO.Interfaces;
 using MITEZA.ExcelAutomation;
 
 namespace MITEZA.StylesAndCyclesApi
 {
+    /// <summary>
+    /// State of the shared paint-brush cycle after an action has changed it.
+    /// </summary>
+    public class PaintBrushCycleChangedEventArgs : EventArgs
+    {
+        public int StepsCount { get; private set; }
+        public int MaxSteps { get; private set; }
+        public bool IsFull
+        {
+            get
+            {
+                return StepsCount >= MaxSteps;
+            }
+        }
+
+        public PaintBrushCycleChangedEventArgs(int stepsCount, int maxSteps)
+        {
+            StepsCount = stepsCount;
+            MaxSteps = maxSteps;
+        }
+    }
+
     public class PaintBrushCycleAutomationAction : RangeFormatCycleAutomationAction
     {
         protected static FormatCycle _paintBrushCycleSettings;
@@ -26,6 +50,16 @@
         /// Last valid step index, 7.
         /// </summary>
         protected const int CYCLE_END_INDEX = _maxCycleSteps - 1;
+        /// <summary>
+        /// Step count and capture counter as last reported through PaintBrushCycleChanged.
+        /// </summary>
+        private static int _reportedStepsCount;
+        private static int _reportedCaptureCounter;
+        /// <summary>
+        /// Raised after an action that left the shared cycle different. It is static, so a
+        /// subscriber has to detach itself when it is done.
+        /// </summary>
+        public static event EventHandler<PaintBrushCycleChangedEventArgs> PaintBrushCycleChanged;
         public int PaintBrushCycleStepsCount
         {
             get
@@ -38,6 +72,8 @@
             _paintBrushCycleSettings = new FormatCycle();
             _paintBrushCycleSettings.Name = _cycleName;
             _paintBrushCycleSettings.FormatCycleSteps = new System.Collections.Generic.List<FormatCycleStep>(_maxCycleSteps);
+            _reportedStepsCount = _paintBrushCycleSettings.FormatCycleSteps.Count;
+            _reportedCaptureCounter = _captureCounter;
         }
         
         public PaintBrushCycleAutomationAction(ExcelAutomationContext context, string commandName, string category) : base(context, commandName, category, _paintBrushCycleSettings, false)
@@ -66,9 +102,27 @@
             }
         }
 
+        private void ReportCycleChange()
+        {
+            int stepsCount = PaintBrushCycleStepsCount;
+            if (stepsCount == _reportedStepsCount && _captureCounter == _reportedCaptureCounter)
+            {
+                return;
+            }
+
+            _reportedStepsCount = stepsCount;
+            _reportedCaptureCounter = _captureCounter;
+            EventHandler<PaintBrushCycleChangedEventArgs> handler = PaintBrushCycleChanged;
+            if (handler != null)
+            {
+                handler(this, new PaintBrushCycleChangedEventArgs(stepsCount, _maxCycleSteps));
+            }
+        }
+
         protected override void PostAutomationTasks()
         {
             base.PostAutomationTasks();
+            ReportCycleChange();
 
         }
 
